The test for a sync process that isn't running only tries the check overlay. If any of the other five overlays showed, or asked the app, in that state, nothing would notice. The test should cover all six overlays, with the app ready to say yes to each.

With `Factory(running: false)`, the test wants nothing to show and `_app.Calls` to stay empty. For overlays it asks just one question, though: `CreateOverlayIconCheckExtension().CanShowOverlay(_dir)`. `_app.Shows` is set up to match, holding only `CanShowInSyncIcon` for `_dir`. Each kind of overlay has its own factory method, so the check overlay staying hidden says nothing certain about the rest. They probably share the process check, but that sharing is exactly what the test should not assume.

I want all six overlays asked about `_dir`, and the host prepared to agree to all six questions. The prepared answers matter as much as the extra calls. If `Shows` kept its single entry, an overlay that skipped the process check would probably get a no from the host and still return false, leaving only `Assert.Empty` to catch it. With a yes waiting for each question, both the visible result and the recorded call give the mistake away.

Suppose the sync overlay lost its process check. Today the test passes, because that overlay is never created here. With the wider test, `CanShowToSyncIcon` for `_dir` is among the answers in `Shows`, so the overlay returns true and `Assert.False` fails. For the check overlay, a correct false remains a pass, as it is now.

The overlays go into an array of `Func<string, bool>`, so one loop can apply the same assertion without depending on a common overlay type. A theory with one case per overlay would name the culprit more directly, but it would need a way to pick the factory method from a test argument and would split a scenario that reads well as one. The menu assertions keep their place, and `Assert.Empty(_app.Calls)` still comes last, so it now covers the calls of all six overlays as well as the menu. No new import is needed, since the file already uses `Func<string, bool>`.

@@ -148,12 +148,26 @@
             // empty Calls confirms.
             var factory = Factory(running: false);
             _app.Menu = (paths, folderPath) => Enumerable.Repeat(true, 7).ToArray();
-            _app.Shows = new[] { "CanShowInSyncIcon " + _dir };
+            // The host would say yes to every overlay's question, so an overlay that asked anyway
+            // would show.
+            _app.Shows = new[] { $"CanShowInSyncIcon {_dir}", $"CanShowInSyncIconForCrypt {_dir}", $"CanShowToSyncIcon {_dir}",
+                $"CanShowToSyncIconForCrypt {_dir}", $"CanShowFailedIcon {_dir}", $"CanShowFailedIconForCrypt {_dir}" };
 
             Assert.False(factory.ContextMenuEntry().CanShowMenu(new[] { _dir }, _dir));
             // Even then the menu keeps its top item and the settings entry.
             Assert.Equal(new[] { "WlpName", "ContextMenu_OpenSettings" }, Texts(factory.ContextMenuEntry().CreateMenu(new[] { _dir }, _dir)));
-            Assert.False(factory.CreateOverlayIconCheckExtension().CanShowOverlay(_dir));
+            var overlays = new Func<string, bool>[]
+            {
+                factory.CreateOverlayIconCheckExtension().CanShowOverlay,
+                factory.CreateOverlayIconCheckCryptExtension().CanShowOverlay,
+                factory.CreateOverlayIconSyncExtension().CanShowOverlay,
+                factory.CreateOverlayIconSyncCryptExtension().CanShowOverlay,
+                factory.CreateOverlayIconErrorExtension().CanShowOverlay,
+                factory.CreateOverlayIconErrorCryptExtension().CanShowOverlay
+            };
+            foreach (var canShowOverlay in overlays)
+                Assert.False(canShowOverlay(_dir));
+            // Neither the menu nor any of the overlays may have reached the host.
             Assert.Empty(_app.Calls);
         }
 
